ExportPreparationAgent can only store or delete one export preparation at a time. Anyone working with several has to write their own loop, decide what happens when one fails, and remember which ones did not go through. I want SetExportPreparations, with an optional user token, and DeleteExportPreparations on the agent, each taking a collection. One failure must not keep the rest from being attempted. The caller should get back the first error together with exactly those preparations that failed, so that only they need retrying. Storing and deleting a single preparation must behave as today.

Storing and deleting both work on a single ExportPreparation today. SetExportPreparation converts one object with ToVMSEntity, sends it through the proxy and returns the proxy's Error unchanged. DeleteExportPreparation passes one ID to DeleteEntity and returns that error directly. Each is fine for one item, but the Error says nothing about a group, so every caller with a selection has to invent the same loop and the same bookkeeping around it.

The awkward part is partial failure. Take three preparations A, B and C where the service refuses B. A caller looping over SetExportPreparation and stopping at the first error stores A, gets B's error and never sends C. A caller that carries on without noting anything stores A and C, but can easily overwrite B's error with the OK that follows. With SetExportPreparations all three are sent, the result carries B's error, and its value is a list holding only B. If all three succeed, the result is Error.OK with an empty list.

I want the outcome to be usable for a retry, so a bare Error is not enough. MethodResult of IEnumerable of ExportPreparation is already imported by the same namespaces this class relies on and pairs an error with a value, which is the shape I need. Handing back the failed objects themselves means a caller can pass that value straight into the same method again. The one thing to document is that here the value is meaningful alongside an error. I assume MethodResult simply keeps both constructor arguments; that is worth checking, because the retry list depends on it.

Stopping at the first failure would be simpler, but it leaves the caller unable to tell refused items from items never tried. Undoing the earlier items is not realistic either: each one is its own proxy call, and a compensating delete could fail too. Going on past failures and reporting them honestly fits what the proxy offers. Only the first error is kept, so when B and C fail for different reasons the caller sees B's reason and both objects. I accept that, since retrying an item through the single call gives its own error.

For the calls themselves I go through the existing single-item methods and do not repeat the proxy calls. That keeps conversion, timeout and token rules in one place. Set uses the caller's token when there is one and otherwise asks the token function, so passing userToken on as it came means a batch without one asks again for every item. Fetching one token up front would save a few invocations, but a long batch would then hold on to a token that may be renewed meanwhile. Delete sends no token, so its batch form takes none.

The loop is identical for both operations and differs only in what is done to each item, so one private method taking a Func from ExportPreparation to Error covers both. It copies the incoming sequence before the first call. A caller may well pass a live collection that loses entries as deletions take effect, and enumerating that directly would throw halfway through. An empty sequence makes no call at all and gives Error.OK with an empty list. An exception from a call still propagates, as it does for a single item, and the partial outcome is then lost.

Existing use is unaffected. Both the client and service factories construct the agent with an entity agent and a token function and then call Init, and neither step changes. The new methods live on the class; code that holds only IExportPreparationAgent will need that interface to declare them before it can reach them. The summary at the top of the file should mention the batch behaviour too.

Tests should use a fake proxy that refuses chosen items. They should pin that a refusal in the middle does not stop later items, that two different errors yield the first one and both objects in input order, and that an empty batch contacts nothing. One more should delete from a list that shrinks during the calls, and another should confirm that a supplied user token is used for every item stored.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes export preparations through the core service proxy. The proxy must be
  * supplied through Init or SwitchToNewProxy before any call. Get and set use the caller's token
  * when one is given and otherwise one from the supplied token function, while delete sends no
- * token.
+ * token. Several preparations can be stored or deleted in one call; each is sent on its own, and
+ * those that failed are returned together with the first error.
  */
 using System;
 using SolneDor.DataAccess;
@@ -56,9 +57,25 @@
             return result;
         }
 
+        // Stores each preparation in turn and goes on past failures. The result carries the first
+        // error met, or Error.OK, and its value holds the preparations that were not stored.
+        public MethodResult<IEnumerable<ExportPreparation>> SetExportPreparations(IEnumerable<ExportPreparation> preparedExports, IToken userToken = null)
+        {
+            // The caller's token is passed on as given, so without one the token function is asked
+            // again for every preparation.
+            return ApplyToEach(preparedExports, preparedExport => SetExportPreparation(preparedExport, userToken));
+        }
+
         public Error DeleteExportPreparation(ExportPreparation preparedExport)
         {
             return _proxy.DeleteEntity(preparedExport.ID, VmsTimeout.Default);
+        }
+
+        // Deletes each preparation in turn and goes on past failures. The result carries the first
+        // error met, or Error.OK, and its value holds the preparations that were not deleted.
+        public MethodResult<IEnumerable<ExportPreparation>> DeleteExportPreparations(IEnumerable<ExportPreparation> preparedExports)
+        {
+            return ApplyToEach(preparedExports, DeleteExportPreparation);
         }
 
         public Error SwitchToNewProxy(ICoreServiceProxy proxy)
@@ -66,5 +83,24 @@
             _proxy = proxy;
             return Error.OK;
         }
+
+        private static MethodResult<IEnumerable<ExportPreparation>> ApplyToEach(IEnumerable<ExportPreparation> preparedExports, Func<ExportPreparation, Error> operation)
+        {
+            Error firstError = Error.OK;
+            var failedExports = new List<ExportPreparation>();
+
+            // The sequence is copied first, so the caller's collection may change while the
+            // operations run, for example when deleted preparations disappear from it.
+            foreach (ExportPreparation preparedExport in preparedExports.ToList())
+            {
+                Error error = operation(preparedExport);
+                if (error == Error.OK) continue;
+
+                if (firstError == Error.OK) firstError = error;
+                failedExports.Add(preparedExport);
+            }
+
+            return new MethodResult<IEnumerable<ExportPreparation>>(firstError, failedExports);
+        }
     }
 }
